When the option popup opens, the sliders show the saved volumes and finger offset, but the game itself is not always brought to those values. If a slider already happens to sit at the saved position, the live setting stays whatever it was. For the finger offset this also loses data: closing the popup without touching anything can overwrite the player's saved offset with a stale one. After opening, the BGM volume, SE volume and finger offset in use should always match what the sliders show, and an untouched offset should survive closing.

Opening the popup puts the saved values into the sliders by assigning `value`, and the loading code does nothing more with them. The live settings, `AudioManager.bgmVolume`, `AudioManager.seVolume`, `UISystem.seVolume` and `ShootingCtx.fingerOffset`, are written only inside the three `OnValueChanged_` handlers. So the load step quietly relies on each assignment setting off its handler.

That reliance is wrong for a Unity `Slider`. Its `value` setter raises `onValueChanged` only when the new value differs from the one it already holds. If the slider rests at the saved number, whether from the way it is laid out in the scene or from an earlier opening, the assignment is a no-op and no handler runs. The popup then shows one thing while the game may be using another.

The finger offset is the worst case, because saving makes the mismatch permanent. The volume saved for SE comes from `soundSE.value`, but the offset is saved from `ShootingCtx.fingerOffset`, not from the slider. A field that was never brought in line at opening is therefore written straight over the correct stored number. The comment in the offset handler even says so: without a call to it, the old field value is saved instead of the slider position.

Take a stored offset of 0.3, a slider already resting at 0.3 and a field holding 0. Today the assignment changes nothing, the handler stays silent, the field remains 0, and closing stores 0 under `Option.FingerOffset`. The player has touched nothing and has lost the setting. With the new lines the field becomes 0.3 right after loading, and closing stores 0.3 again. If the slider rests at 0.5 instead, the assignment does raise the event, and both versions end with 0.3 in the field and in the save. That is why the fault would look intermittent. Whether the field really is stale at that moment depends on what start-up code does with it, which still has to be checked, but the popup should not depend on that either way.

The tempting small fix is to save `fingerOffset.value` in place of the field. I reject it because it cures only half of the problem. The stored number would be right, but shooting would go on using the stale field for as long as nothing else reloads it, and the two volumes would still not be applied. It would also change what happens when someone calls the public `OnValueChanged_FingerOffset` directly: today that value reaches the save through the field, and I want that to keep working. Once the field is correct from opening onwards, saving it is sound, so the save line stays and only gains a comment saying why it can be trusted.

So the cure belongs in loading. Once the three sliders hold their values, I apply each of them explicitly, whether or not an event was raised. I read the number back from the slider instead of reusing the one from `SaveData`, because a `Slider` clamps to its own range. If the save holds 1.5 and the slider's maximum is 1, the slider shows 1, and 1 is what should be applied. Passing the raw number on would bring back a gap between display and game.

I could call the `OnValueChanged_` methods from the loading code, and it would work. I prefer to move the actual writes into small private methods, one per setting, and have both the handlers and the loading step use them. The handlers then remain what their names say, reactions to a slider event, and there is one place per setting that decides what applying it means. The public handlers keep their names and signatures, since they are probably wired up by name in the scene.

Inside those methods the present behaviour carries over as it is. For BGM the value is stored before `f_UpdateVolume` runs, so that the new level is the one applied. For SE the chained assignment still gives `AudioManager` and `UISystem` the same number, with no update call after it. The toggles need nothing here, because according to the header their handlers only log, so a silent toggle leaves no live state behind.

One consequence is that when a slider does move during loading, its setting is applied twice: once by the event and once by the explicit step. The second pass writes the same number, so the result is identical. For BGM it means one extra `f_UpdateVolume` call per opening, which I expect to be cheap. Suppressing the event or comparing values beforehand would add state for no gain.

What the rest of the program can notice is small. After opening, the live volumes and offset equal the slider positions every time, where before this was assured only if the event fired. The general option class holds this popup through a `popupOption` field, and an option test casts the current popup to `OptionPopupOption`; neither is affected, because the class name and the public members stay the same. The save keys and the default, `ShootingCtx.fingerOffsetDefalut`, do not change either.

A player with no stored offset goes through the same path. The slider receives the default, and if it already rests there the field used to be left alone; now it gets the default too. Two comments need attention as well. The header should say that opening applies the slider values, and the remark in the offset handler about saving an old value must go, since it stops being true.

A test should pin the silent case on purpose. Store an offset, set the slider to that same number, put a different number in `ShootingCtx.fingerOffset`, open the popup and expect the field to match the slider; then close it and expect the stored offset to be unchanged. The same arrangement with the volumes should show `AudioManager.bgmVolume`, `AudioManager.seVolume` and `UISystem.seVolume` following their sliders. A further case with a stored number outside the slider's range should expect the clamped value in the field.

@@ -1,6 +1,7 @@
 /*
  * Settings popup for volumes, finger offset and three push-notification toggles. Open first loads
- * the saved values into the sliders and toggles, then opens the base, the window and the banner.
+ * the saved values into the sliders and toggles and applies the slider values to the game, so that
+ * the live settings always match what is shown. It then opens the base, the window and the banner.
  * While the popup is open, the slider handlers push values straight into AudioManager and
  * ShootingCtx; the toggle handlers only log. Close writes everything back to SaveData and removes
  * the banner. It then clears and re-sets all local notifications before closing the base and the
@@ -121,6 +122,8 @@
         soundSE.value = SaveData.f_GetFloat( "Option.SeVolume" , 1.0f );
         // オフセットの初期化.
         fingerOffset.value = SaveData.f_GetFloat( "Option.FingerOffset" , ShootingCtx.fingerOffsetDefalut );
+        // スライダー値をゲーム側へ反映.
+        ApplySliderValues();
         // Toggles are stored as 1 or 0 and default to 1, so they start on if never saved. Any
         // stored value other than 1 reads as off.
         pushingEvent.IsOn(SaveData.f_GetInt("Option.PushingEvent", 1) == 1);
@@ -132,6 +135,55 @@
 
     //------------------------------------------
     /**
+     *  全スライダー値の反映.
+     */
+    //------------------------------------------
+    void ApplySliderValues()
+    {
+        // A Slider raises onValueChanged only when its value really changes, so the handlers cannot
+        // be relied on after loading. The values are read back from the sliders because a Slider
+        // clamps to its own range.
+        ApplySoundBGM( soundBGM.value );
+        ApplySoundSE( soundSE.value );
+        ApplyFingerOffset( fingerOffset.value );
+    }
+
+    //------------------------------------------
+    /**
+     *  BGM音量の反映.
+     */
+    //------------------------------------------
+    void ApplySoundBGM( float _value )
+    {
+        // The value is stored first so that f_UpdateVolume applies the new level.
+        AudioManager.bgmVolume = _value;
+        AudioManager.f_UpdateVolume();
+    }
+
+    //------------------------------------------
+    /**
+     *  SE音量の反映.
+     */
+    //------------------------------------------
+    void ApplySoundSE( float _value )
+    {
+        // A chained assignment gives both AudioManager and UISystem the same value.
+        AudioManager.seVolume = Extra.UI.UISystem.seVolume = _value;
+    }
+
+    //------------------------------------------
+    /**
+     *  オフセットの反映.
+     */
+    //------------------------------------------
+    void ApplyFingerOffset( float _value )
+    {
+        // Close saves this field, so it has to follow the slider from Open onwards.
+        ShootingCtx.fingerOffset = _value;
+    }
+
+    //------------------------------------------
+    /**
      *  プロパティのセーブ.
      */
     //------------------------------------------
@@ -142,6 +194,7 @@
         // SE音量のセーブ.
         SaveData.f_SetFloat( "Option.SeVolume" , soundSE.value );
         // オフセットのセーブ.
+        // Loading applies the slider to this field, so it is current even if the slider never moved.
         SaveData.f_SetFloat( "Option.FingerOffset" , ShootingCtx.fingerOffset );
         // Saved from isOn, so whatever state the toggle has at close is persisted even though the
         // change handlers only log.
@@ -211,9 +264,7 @@
     /// </summary>
     public void OnValueChanged_SoundBGM( float _value )
     {
-        // The value is stored first so that f_UpdateVolume applies the new level.
-        AudioManager.bgmVolume = _value;
-        AudioManager.f_UpdateVolume();
+        ApplySoundBGM( _value );
     }
 
     /// <summary>
@@ -221,8 +272,7 @@
     /// </summary>
     public void OnValueChanged_SoundSE( float _value )
     {
-        // A chained assignment gives both AudioManager and UISystem the same value.
-        AudioManager.seVolume = Extra.UI.UISystem.seVolume = _value;
+        ApplySoundSE( _value );
     }
 
     /// <summary>
@@ -230,9 +280,7 @@
     /// </summary>
     public void OnValueChanged_FingerOffset( float _value )
     {
-        // If this handler is not called, Close saves the old field value instead of the slider
-        // position.
-        ShootingCtx.fingerOffset = _value;
+        ApplyFingerOffset( _value );
     }
 
     /// <summary>
